When a request fails, the result models only say that it failed. Whether the cause is a lost connection, a timeout, a refusal by the platform or a fault on its side has to be worked out from bare numbers such as 111 or 999 and the HTTP status, separately by each caller. A failed list page carries an error number and no message. We want failed responses, list pages, program results and error bodies to state the reason in plain terms, including whether trying again later could help, and a failed response to be passable as a list page without losing its error. Existing results and JSON must stay as they are.

The models here are good at saying that something went wrong and poor at saying what. ServerResponse computes IsSuccessful from a missing error and a status between 200 and 299, and everything else falls into one undifferentiated false. A caller who wants to react differently to a lost connection than to a refusal must read the error code and HttpCode and know what the numbers mean.

The meaning of those numbers exists only in prose. The summary on GeneralError mentions offline 111 and timeout 999, yet nothing in code carries those names. Callers already do this kind of decoding by hand: the bot service tests a response for HttpCode equal to 0, and the error dialog compares an error code with 31 to choose its title. Each place that needs the distinction invents its own test, and they can drift apart.

The other shapes are weaker still. PageableResponse has IsSuccessful and an integer ErrorCode, so once a failure becomes a page, its message and its status have nowhere to go. ErrorResponse holds Code, HttpStatus and Message but offers no reading of them, and ProgramResponse merely carries an ErrorResponse. So the need is one shared vocabulary for failure, placed beside the models, with each shape answering in it.

I settle on an enum, RequestFailureKind, with a small static class, RequestFailure, that holds the rules. The kinds are those a client would act on: offline, timeout, access denied, not found, throttled, server fault, rejected, and unknown for what cannot be told. None is reserved for a result that did not fail. The two local codes become constants on GeneralError, with the same values 111 and 999, so the rules read by name.

An obvious alternative is to put the kind on IPlatformError itself. I decide against it: a new interface member would break any other implementer, and an error on its own does not know the HTTP status, which is half of the evidence. Subclasses of GeneralError for offline and timeout are another route, but code that builds a GeneralError with a plain number would then go unclassified until it was rewritten.

The order of the rules matters. A local error is consulted first, because if this side knows it was offline or timed out, no status can say it better. That check applies only to a GeneralError. A PlatformError that happens to carry code 111 is the platform's own numbering and must not be read as a lost connection, so with status 400 it comes out as Rejected.

After that the status decides. 401 and 403 mean access denied, 404 and 410 not found, 408 and 504 a timeout, 429 throttling, the remaining 5xx values a server fault and the remaining 4xx values a rejection. If the status says nothing useful but the error is a PlatformError, the platform has answered and refused, so the kind is Rejected. I keep this in the static class partly because ServerResponse has a property called PlatformError, and a type test against the class of the same name would read confusingly there.

Take a response holding a GeneralError with code 111 and HttpCode 0. Under the present lines IsSuccessful is false and the caller has to recognise 111. With the new members IsSuccessful is still false, FailureKind is Offline, and IsTransient on that kind is true. Now take status 200 with a PlatformError of code 5. IsSuccessful is false today and remains so; FailureKind is Rejected and IsTransient is false, since repeating the same request probably earns the same answer.

The case of 302 without an error is worth care, because the comment above IsSuccessful names it as unsuccessful. There is no error to read and the status fits none of the ranges, so the honest answer is Unknown. It must not be None, or a caller that switches on the kind would treat a failed request as a good one. A response with status 204 and no error is successful, and its kind is None.

For pages, I let the kind be stored, because a page has only a number and cannot tell a local 111 from a platform 111. Code that already sets IsSuccessful to false and ErrorCode to 111 never sets the new property, so the getter falls back to reading the number as a local code and gives Offline. A successful page always answers None, whatever was stored. A failed page whose stored kind is None also goes through the fallback, so it can never claim that nothing went wrong.

Passing a failed response on as a page deserves its own method, ToFailedPage, since copying the fields by hand is where the message gets lost. It sets the code, the message and the kind, and it gives an empty Items sequence instead of null, because at least one view model builds a list straight from Items. Calling it on a successful response throws InvalidOperationException: turning good data into a failed page could only be a mistake, and hiding that would cost more than the exception.

ErrorResponse has no type to show where its code comes from, so I use HttpStatus as the witness. Zero means that no answer was recorded, and Code is then read as a local one; otherwise the status decides. An ErrorResponse with a 2xx status therefore reads Unknown, which is less precise than ServerResponse but does not guess. ProgramResponse answers None when Success is true, takes the kind of its Error when there is one, and says Unknown when it failed without one.

Serialization is the main compatibility risk. ErrorResponse and the page type are mapped to JSON, and ServerResponse or ProgramResponse could be written out somewhere as well, which I would have to check. Every new property is therefore marked JsonIgnore, so no new key appears in output and no incoming body can set the kind or the page message. Constants are not serialized, so the ones on GeneralError are harmless. No existing member changes its type, name or default.

Tests should pin the order of the rules more than the table: a GeneralError of 999 gives Timeout, a PlatformError of 999 with status 400 gives Rejected, and a GeneralError with some other code and status 503 gives ServerFault. The edges at 499, 500, 599 and 600 belong there too. For pages, I want a failed response carried over with its code, message and kind intact, the fallback from a bare 111, and a serialized page with no trace of the new names. IsTransient says only that the cause may pass; whether repeating a given request is safe remains the caller's decision.

@@ -2,8 +2,10 @@
  * Models for request results and errors. Errors share IPlatformError: GeneralError for conditions
  * detected on this side, and PlatformError for the body the platform sends. ServerResponse<T>
  * pairs an HTTP status with either data or an error, and IsSuccessful needs both a 2xx status and
- * no error. PageableResponse<T> maps one list page together with its next and previous links. The
- * remaining classes are plain result shapes.
+ * no error. PageableResponse<T> maps one list page together with its next and previous links.
+ * RequestFailure holds the rules that turn a status and an error into a RequestFailureKind, and
+ * the result shapes that can fail expose it as FailureKind. The remaining classes are plain
+ * result shapes.
  */
 using System.Net;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
     /// <summary>An error found on this side (offline 111, timeout 999, ...), not sent by the platform.</summary>
     public class GeneralError : IPlatformError
     {
+        /// <summary>There was no connection to send the request over.</summary>
+        public const int OfflineCode = 111;
+
+        /// <summary>No answer came in time.</summary>
+        public const int TimeoutCode = 999;
+
         /// <summary>
         /// Message stays null.
         /// </summary>
@@ -40,6 +48,84 @@
 
         public int Code { get; }
         public string? Message { get; }
+    }
+
+    /// <summary>Why a request failed, as far as its status and error can tell.</summary>
+    public enum RequestFailureKind
+    {
+        /// <summary>The request did not fail.</summary>
+        None,
+        /// <summary>There was no connection.</summary>
+        Offline,
+        /// <summary>No answer in time, noticed on this side or reported as 408 or 504.</summary>
+        Timeout,
+        /// <summary>Status 401 or 403.</summary>
+        AccessDenied,
+        /// <summary>Status 404 or 410.</summary>
+        NotFound,
+        /// <summary>Status 429.</summary>
+        Throttled,
+        /// <summary>Any 5xx status other than 504.</summary>
+        ServerFault,
+        /// <summary>Any other 4xx status, or a platform error under a status that says nothing.</summary>
+        Rejected,
+        /// <summary>Failed, but neither the status nor the error tells why.</summary>
+        Unknown
+    }
+
+    /// <summary>The rules that sort failed requests into a RequestFailureKind.</summary>
+    public static class RequestFailure
+    {
+        /// <summary>
+        /// Sorts a request already known to have failed. Only a GeneralError is read by its code:
+        /// a PlatformError with code 111 uses the platform's own numbering and does not mean offline.
+        /// </summary>
+        public static RequestFailureKind Classify(HttpStatusCode httpCode, IPlatformError? error)
+        {
+            if (error is GeneralError)
+            {
+                var local = FromLocalCode(error.Code);
+                if (local != RequestFailureKind.Unknown)
+                {
+                    return local;
+                }
+            }
+
+            var kind = FromStatus((int)httpCode);
+            return (kind == RequestFailureKind.Unknown && error is PlatformError)
+                ? RequestFailureKind.Rejected
+                : kind;
+        }
+
+        /// <summary>Reads a code set on this side; any code without a known meaning gives Unknown.</summary>
+        public static RequestFailureKind FromLocalCode(int code) => code switch
+        {
+            GeneralError.OfflineCode => RequestFailureKind.Offline,
+            GeneralError.TimeoutCode => RequestFailureKind.Timeout,
+            _ => RequestFailureKind.Unknown
+        };
+
+        /// <summary>Reads an HTTP status; anything outside 400–599 gives Unknown.</summary>
+        public static RequestFailureKind FromStatus(int status) => status switch
+        {
+            401 or 403 => RequestFailureKind.AccessDenied,
+            404 or 410 => RequestFailureKind.NotFound,
+            408 or 504 => RequestFailureKind.Timeout,
+            429 => RequestFailureKind.Throttled,
+            >= 500 and <= 599 => RequestFailureKind.ServerFault,
+            >= 400 and <= 499 => RequestFailureKind.Rejected,
+            _ => RequestFailureKind.Unknown
+        };
+
+        /// <summary>
+        /// True when the cause may pass by itself, so that trying again later could help. Whether
+        /// the request is safe to repeat is for the caller to decide.
+        /// </summary>
+        public static bool IsTransient(this RequestFailureKind kind) =>
+            kind is RequestFailureKind.Offline
+                or RequestFailureKind.Timeout
+                or RequestFailureKind.Throttled
+                or RequestFailureKind.ServerFault;
     }
 
     /// <summary>The error body the platform sends; Message falls back to the first listed error.</summary>
@@ -92,6 +178,13 @@
         public int Code { get; set; }
         public int HttpStatus { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// With HttpStatus 0 no answer was recorded, so Code is read as one set on this side.
+        /// </summary>
+        [JsonIgnore]
+        public RequestFailureKind FailureKind =>
+            HttpStatus == 0 ? RequestFailure.FromLocalCode(Code) : RequestFailure.FromStatus(HttpStatus);
     }
 
     /// <summary>
@@ -133,6 +226,33 @@
         /// error is false.
         /// </summary>
         public bool IsSuccessful => PlatformError == null && (int)HttpCode >= 200 && (int)HttpCode <= 299;
+
+        /// <summary>
+        /// None exactly when IsSuccessful is true; a 302 with no error is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public RequestFailureKind FailureKind =>
+            IsSuccessful ? RequestFailureKind.None : RequestFailure.Classify(HttpCode, PlatformError);
+
+        /// <summary>
+        /// Passes this failure on as an empty list page that keeps its code, message and kind.
+        /// </summary>
+        public PageableResponse<TItem> ToFailedPage<TItem>()
+        {
+            if (IsSuccessful)
+            {
+                throw new InvalidOperationException("A successful response cannot become a failed page.");
+            }
+
+            return new PageableResponse<TItem>
+            {
+                Items = Enumerable.Empty<TItem>(),
+                IsSuccessful = false,
+                ErrorCode = PlatformError?.Code ?? 0,
+                ErrorMessage = PlatformError?.Message,
+                FailureKind = FailureKind
+            };
+        }
     }
 
     /// <summary>One page of a platform list ({count, next, previous, results}).</summary>
@@ -158,6 +278,31 @@
         public bool IsSuccessful { get; set; } = true;
         [JsonIgnore]
         public int ErrorCode { get; set; }
+        [JsonIgnore]
+        public string? ErrorMessage { get; set; }
+
+        private RequestFailureKind _failureKind;
+
+        /// <summary>
+        /// None while the page is successful. A failed page with no kind set reads ErrorCode as a
+        /// code set on this side, so 111 gives Offline.
+        /// </summary>
+        [JsonIgnore]
+        public RequestFailureKind FailureKind
+        {
+            get
+            {
+                if (IsSuccessful)
+                {
+                    return RequestFailureKind.None;
+                }
+
+                return _failureKind == RequestFailureKind.None
+                    ? RequestFailure.FromLocalCode(ErrorCode)
+                    : _failureKind;
+            }
+            set => _failureKind = value;
+        }
     }
 
     public class EduDeleteResponse
@@ -174,6 +319,13 @@
         public bool IsNew { get; set; }
         public bool IsFirstTimeTextProgram { get; set; }
         public ErrorResponse? Error { get; set; }
+
+        /// <summary>
+        /// Taken from Error; a failure that came without one is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public RequestFailureKind FailureKind =>
+            Success ? RequestFailureKind.None : Error?.FailureKind ?? RequestFailureKind.Unknown;
     }
 
     public class HomeFeedResponse
